Two places in the object manager are written as loops although neither can ever run a second time: creating an object by class name, and converting a PBAny back into a manager. A reader has to trace flags, breaks and loop conditions to find out that nothing is retried, and the creation code even suggests a retry that does not exist. Please make both read as the straight-line decisions they are, and drop the locals that only supported the looping. Behaviour must stay the same for callers, including returning an object that is not valid and yielding null for a failed rebuild.

The creation code for an arbitrary class name sits in a do/while governed by lb_created. Its body calls CreateInstance with the name, asks IsValid about the result, and then either sets lb_created to true or breaks. The loop condition is the negation of lb_created, so a valid result ends the loop through the condition and an invalid one ends it through the break. There is no path back to the top. The validity check therefore decides only which of two exits is taken, and both exits lead to the same next line with the same lp_obj.

The explicit conversion from PBAny has the same shape in another form. It opens a do block, breaks out when v.Value is not a PBUnboundedAnyArray, and closes with while (false). The break is a forward jump to the direct cast underneath, and everything else in the block applies only to the property array case. That is an ordinary if, written inside out.

The cost is in reading. A loop around CreateInstance says that creation may be attempted again, and someone looking into a failed creation could spend time looking for the retry or, worse, rely on it. The existing comments spend lines explaining that both outcomes leave on the first pass, which is a sign that the structure should say so itself. I want the code to carry that fact and the comments to keep only what matters to a caller.

For creation I keep the single CreateInstance call with its casts and drop the loop, the flag and the IsValid test. I considered keeping the test as an if around something, but neither outcome does anything beyond leaving, so an if would have an empty purpose. Turning the loop into a real retry would be a change of behaviour that nobody asks for. IsValid is probably a pure query in the PowerBuilder runtime, so not calling it should have no effect; that is the one assumption here worth confirming. lb_created then has no use left, and il_count goes with it: it looks like a counter meant for the attempts, yet the loop never touches it.

For the conversion I invert the test, so the block is entered when v.Value is a PBUnboundedAnyArray. The is operator binds tighter than the comparison with false, so the present condition means exactly "not an array", and the plain is test is its opposite. The body keeps its place and indentation, and the closing while (false) disappears. The return null at the end of the block has to stay inside it: an array that fails to rebuild must not fall through to the direct cast, where casting an array to the manager type would throw instead of giving null.

Take a class name that goes to the by-name branch, say "n_foo". If CreateInstance gives a valid object, today lb_created becomes true, the condition evaluates to false and lp_obj holds that object; afterwards lp_obj holds the same object from the same single call. If the result is not valid, today the break leaves with that result in lp_obj, and afterwards it is simply left there. An exception thrown by CreateInstance passes through in both forms, since neither catches anything.

For the conversion, take a PBAny whose Value is a property array from which FromUnboundedAnyArray returns 3: both forms return the new manager. With a return of 0 both give null. With a null Value, the is test is false, so today the break fires and afterwards the block is skipped; either way the cast of null gives null. A PBAny that already holds a manager reaches the same cast and comes back as that manager.

Other classes of the program hold fields typed as c__n_net_objectmgr, and since no signature or result changes, they need no adjustment. A test should pin the by-name branch with one valid and one invalid result, checking that creation is attempted exactly once, and the conversion with an array that rebuilds, an array that yields no properties, a null Value and a wrapped manager. Those cases cover every exit of the two present loops and should pass before and after.

@@ -61,10 +61,6 @@
 
 		PBPowerObject lp_obj = null;
 
-		PBBoolean lb_created = PBBoolean.DefaultValue;
-
-		PBLong il_count = PBLong.DefaultValue;
-
 		c__n_net_auftragsstatus in_auftr = null;
 
 		c__ds_mwi_base ids_mwi = null;
@@ -118,27 +114,9 @@
 					else
 					{
 
-						// Try creating the class once
-						do
-						{
-
-							// Any other class name is created by name; if the result is not valid,
-							// the loop stops and the invalid result is returned.
-							lp_obj = (PBPowerObject)CreateInstance((string)as_classname);
-
-							// Both outcomes leave the loop on its first pass: true fails the while
-							// condition, and break skips it.
-							if (PBSystemFunctions.IsValid(lp_obj) == true)
-							{
-								lb_created = true;
-							}
-							else
-							{
-								break;
-							}
-
-						}
-						while(!(bool)lb_created);
+						// Any other class name is created by name, in a single attempt; the result
+						// is returned even when it is not valid.
+						lp_obj = (PBPowerObject)CreateInstance((string)as_classname);
 
 
 					}
@@ -243,12 +221,10 @@
 
 		c__n_net_objectmgr lv_value = null;
 
-		do
+		// Only a PBUnboundedAnyArray payload is rebuilt from its properties; any other value goes
+		// straight to the direct cast below.
+		if (v.Value is PBUnboundedAnyArray)
 		{
-
-			// Only a PBUnboundedAnyArray payload is rebuilt from its properties; any other value
-			// breaks out to the direct cast below.
-			if (v.Value is PBUnboundedAnyArray == false) { break; }
 
 			lv_properties = (PBUnboundedAnyArray)v.Value;
 
@@ -264,7 +240,6 @@
 			return null;
 
 		}
-		while (false);
 
 		// Reached only for payloads that are not property arrays; a null Value gives null.
 		return (c__n_net_objectmgr)v.Value;
